The Kamehameha x10 ultimate gives no diagnostic output at all. When the beam misses something that looked squarely inside it, deals unexpected damage, or the state ends early, there is no record of what charge multiplier, damage split, range or collision radius was used. There is also no record of how many damage ticks actually connected, or whether the character model lacked the hand bones the effects depend on. I want the skill to log enough about a charge, a shot and an early exit that these reports can be checked without a debugger. The skill's gameplay must not change.

Almost everything about this skill is decided at runtime from the charge multiplier, which is only known when the shot fires. MainCoroutine turns it into a total damage multiplier and a per-hit value. It captures the beam's start and end once. It then runs a loop that collects colliders in a capsule and calls ColliderDamage each tick. ColliderDamage returns whether any hurtbox group was hit, but the loop discards that value. None of these numbers reach any log. If the beam seems weak or seems to pass through an enemy, nothing shows whether the charge was low, the range short, or the capsule simply empty.

The hand bones are a second blind spot. OnEnter looks up the right and left hand through GetBoneTransform, which can return null on a model without those humanoid bones. HasValidHandBones exists for exactly this case. The helpers that read the bones probably fall back to the world origin when it fails, so the beam's start point would silently become the origin. That would look like a beam that hits nothing, and today no warning marks the cause.

Third, the state can end before the beam finishes. This happens when something of Vehicle priority or higher interrupts it, or when the body dies. OnExit cleans up quietly and then resets m_hasKamehamehaFired and m_hasKamehamehaFinished to false, so the information about how far the skill got is gone by the time anyone could look. The teleport branch in Update is similar. It passes a zero point and hit=false to DoTeleport when the 50-unit raycast misses, and nothing records which case happened.

I use UnityEngine's Debug.Log and Debug.LogWarning, since the file already imports UnityEngine and there is no conflicting Debug in scope. Every message is prefixed with SkillName, so it is easy to filter. CharacterMainPlugin probably has its own logging helper, but this file never calls one, and I would rather not guess at a signature. Nothing logs per frame or per tick. Fifteen-odd lines per beam would bury the useful information. Instead the per-tick result is counted and reported once.

The concrete additions are these. In OnEnter, right after the bone lookup, a warning fires when HasValidHandBones is false and says which of the two bones is missing. It runs on every instance, just as the lookup does. In the teleport branch, one line after DoTeleport reports whether the raycast hit and the point used. It also reports the ki before the cost is deducted, which makes the "no hit, zero point" case visible. In MainCoroutine, a single line at fire time reports chargeMult, totalDamageMult, perHitDamageMult, the actual beam length taken from the captured endpoints, the collision radius and fixedAge. A warning repeats the bone problem if the start position was computed without valid bones. The loop keeps ColliderDamage's return value and counts the ticks that hit. A summary of ticks with hits out of kamehamehaNumHits is logged just before m_hasKamehamehaFinished is set. In OnExit, before the flags are reset, the authority logs an early exit whenever the beam had not finished. The message includes whether it had fired, the fixedAge and the charge multiplier.

Take a shot released right at the minimum charge, with a multiplier of 1. Today it produces no output. With the change it logs chargeMult=1.00 totalDamageMult=18.00 perHitDamageMult=1.20, and a range of 100.0 if the aim direction has unit length, which it probably does. At a multiplier of 2 the range reads 148.0, matching the comment on finalEndPosition. If a beam at a multiplier of 2 grazes nothing, the summary reads 0 out of kamehamehaNumHits ticks. That separates "nothing was in the capsule" from "damage was dealt but looked wrong".

Behaviour must stay identical. Wrapping ColliderDamage in an if only reads the bool it already returns. Its side effects run exactly as before. The OnExit message reads the flags before they are cleared, and only on the authority, because only the authority ever sets m_hasKamehamehaFinished. Logging there on other instances would misfire on every normal exit. A normal completion has m_hasKamehamehaFinished true when FixedUpdate triggers the exit, so that path stays silent. GetChargeMult is already called freely in Update and MainCoroutine, so calling it in OnExit is safe.

A test should check three things. A normal fire at multiplier 1 logs the values above and one summary line. An interrupted charge logs fired=False. A model without hand bones produces the warning at entry. Damage and movement must also be unchanged.

@@ -141,6 +141,10 @@
             // all of them.
             m_handRightBone = characterDirection.modelAnimator.GetBoneTransform(HumanBodyBones.RightHand);
             m_handLeftBone = characterDirection.modelAnimator.GetBoneTransform(HumanBodyBones.LeftHand);
+            if (!HasValidHandBones())
+            {
+                Debug.LogWarning("[" + SkillName + "] Missing hand bones (right=" + (m_handRightBone != null) + ", left=" + (m_handLeftBone != null) + "); charge and beam effects cannot follow the hands.");
+            }
             if (isAuthority)
             {
                 PlayAnimationNetworked(ChargeAnimationStateName, 0f, 1);
@@ -221,6 +225,9 @@
                         }
 
                         DoTeleport(GetAimRayDirection(), point, hit);
+                        Debug.Log("[" + SkillName + "] Instant Transmission during charge: "
+                            + (hit ? "hit world at " + point : "no world hit within 50 units, passing zero point")
+                            + ", ki before cost=" + GetKiHandler().GetCurrentKi().ToString("0.0"));
 
                         // Invoke takes the method by name, so renaming RemoveHideBodyCounter
                         // breaks this without a compile error.
@@ -284,11 +291,28 @@
             // ColliderDamage reads currentBeamDirection for knockback.
             currentBeamDirection = (finalEndPosition - finalStartPosition).normalized;
 
+            float beamRange = (finalEndPosition - finalStartPosition).magnitude;
+            Debug.Log("[" + SkillName + "] Firing: chargeMult=" + GetChargeMult().ToString("0.00")
+                + " totalDamageMult=" + totalDamageMult.ToString("0.00")
+                + " perHitDamageMult=" + finalPerHitDamageMult.ToString("0.00")
+                + " range=" + beamRange.ToString("0.0")
+                + " collisionRadius=" + GetKamehamehaRadiusForCollision().ToString("0.00")
+                + " fixedAge=" + fixedAge.ToString("0.00"));
+            if (!HasValidHandBones())
+            {
+                Debug.LogWarning("[" + SkillName + "] Hand bones missing when firing; beam starts at " + finalStartPosition);
+            }
+
+            // Counts ticks that damaged at least one enemy, reported once the beam ends.
+            int ticksWithHits = 0;
             for (int i = 0; i < kamehamehaNumHits; i++)
             {
                 Collider[] enemiesHit = CollectEnemies(GetKamehamehaRadiusForCollision(), finalStartPosition, finalEndPosition);
 
-                ColliderDamage(enemiesHit, finalPerHitDamageMult, kamehamehaCoeff); 
+                if (ColliderDamage(enemiesHit, finalPerHitDamageMult, kamehamehaCoeff))
+                {
+                    ticksWithHits++;
+                }
                 
                 // The interval is 1.5 / 15 = 0.1 s, so damage spans about the effect's 1.5 s
                 // lifetime.
@@ -306,6 +330,8 @@
                     particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 }
             }
+
+            Debug.Log("[" + SkillName + "] Beam finished: " + ticksWithHits + "/" + kamehamehaNumHits + " ticks hit at least one enemy.");
 
             // FixedUpdate reads this flag to end the state.
             m_hasKamehamehaFinished = true; 
@@ -479,6 +505,13 @@
             CharacterMainPlugin.StopSoundEvent(ref m_kamehamehaChargeVoiceSoundEventID);
             DestroyCurrentChargeFX();
 
+            // Only the authority sets m_hasKamehamehaFinished, so early exits are reported there.
+            if (isAuthority && !m_hasKamehamehaFinished)
+            {
+                Debug.Log("[" + SkillName + "] Exited before the beam finished: fired=" + m_hasKamehamehaFired
+                    + ", fixedAge=" + fixedAge.ToString("0.00") + ", chargeMult=" + GetChargeMult().ToString("0.00"));
+            }
+
             m_hasKamehamehaFired = false;
             m_hasKamehamehaFinished = false;
 
